Mistakes in the preload setup of a BundleRequirer are hard to diagnose. If linked requirers lead back to one another, gathering the preload assets recurses without end and takes the game down. An empty link slot is passed over in silence, and an entry with no bundle name travels on without a word. Gathering should survive circular links, and each of the three mistakes should show up in the Unity log, naming the requirer concerned and, for a circle, the whole loop. Correct setups must yield the same assets as today, and nameless entries stay in the result.

GetPreloadAssets walks _preloadBundleRequirers and, for every link that is not null, calls GetPreloadAssets on the linked requirer and appends what comes back. Nothing in that walk remembers where it has already been. The links are filled in by hand in the inspector, so nothing stops someone from linking two requirers to each other, or one to itself, and the recursion then has no end.

The worst part is how that failure looks. A stack overflow is not an exception that a caller can reasonably catch, and in Unity it usually ends the player or the editor. Whoever set up the links gets no hint about which objects are involved. The other two mistakes fail in the opposite way, by saying nothing. An empty slot simply fails the null check, so assets somebody meant to preload are never asked for. An entry without a bundle name is gathered like any other and probably causes trouble only later, in the loading code, far from the object that holds it.

To stop the recursion I need to know which requirers are still being gathered at the moment a link is followed. I pass a list down the recursion: each requirer adds itself on entry and removes itself once its links are done. A link to something already in the list closes a circle. GetPreloadAssets keeps its signature and starts with an empty list, and the recursive work moves into a private method that takes the chain.

A boolean field on each requirer would be shorter, but I prefer the chain for two reasons. A flag has to be reset even when something throws halfway, or the component stays marked as busy for good, while a list that belongs to one call simply disappears with it. The chain also holds the order of the links, which is exactly what the message needs in order to be useful. A plain set of every requirer visited so far would be wrong: if two requirers both link to the same third one, that is a legitimate setup, and the third must be gathered for each of them so that their own lists come out as they do now. Because a requirer leaves the chain when it is finished, that arrangement raises no complaint.

Take a requirer on an object named Stage with the entry (ui, icon), linked to one on Tree with (props, leaf), which links back to Stage. With the present lines, Stage asks Tree, Tree asks Stage, and this repeats until the stack is exhausted. With the new lines, Tree finds Stage in the chain, logs "Preload requirers link in a circle: Stage (BundleRequirer) -> Tree (BundleRequirer) -> Stage (BundleRequirer). The last link is skipped." and hands back its own entry. Stage ends up with both entries, which is everything the circle has to offer.

The message should show only the loop itself. If a requirer called Menu links to Stage in that same setup, the chain is Menu, Stage, Tree when the repeat is found, and Menu is not at fault. I therefore start the path at the position of the repeated requirer. A self-link falls out of the same rule and reads as the object followed by itself. I skip the closing link rather than throw, because the assets are still fully known from the outermost requirer's point of view, and refusing to load the scene would be a harsher outcome than the mistake deserves.

For empty slots I switch the loop to an index, so that the warning can say which link is empty, counting from zero as the inspector's elements do. A link whose target has been destroyed compares equal to null in Unity and gets the same warning. That may be deliberate in some scene, which is why it is a warning and not an error. The slot contributes nothing, just as before.

Entries without a bundle name are reported as errors but stay in the list. Dropping them would change what callers receive, and how the loading side treats such an entry still has to be checked before anyone removes them. The report runs before the links are followed, so on a first gathering the requirer that really holds the entry is the one named. The list keeps what it took over, though, so on a later call a parent can report an inherited entry as well. The message admits this by saying the entry may be its own or come from a link.

What counts as no name needs one definition. The whole-bundle check already treats a null, empty or whitespace-only asset as absent, and I want bundle names judged in the same way, so that condition moves into a small helper used by both. For an asset of " " the old expression and the helper both answer true, and for "icon" both answer false, so the collapsing is unaffected.

Compatibility is mostly a matter of leaving the public surface alone. SceneController derives from BundleRequirer and AssetsLoader calls AddPreloadAsset, and neither has to change, because the added methods are all private. The visible difference for a faulty setup is the log output, repeated on every gathering; a sound setup logs nothing. I also add a tooltip on the link list, since that is where circles are made, and bring the comments on adding and gathering into line with the reporting.

Tests should pin down the two-requirer circle and the self-link, checking that the call returns, that the expected assets are present and that the logged path is right. A shared third requirer must produce no message. An empty slot at index 1 should give a warning mentioning link 1 while the links around it still contribute, and a nameless entry should be logged and still be returned. Unity's test runner fails on unexpected error logs, so the error cases have to declare the message they expect.

@@ -2,6 +2,8 @@
  * Gathers the bundle assets to preload, including those of linked requirers, and collapses
  * duplicates per bundle. A request for a whole bundle, with no asset name, absorbs every named
  * asset from that same bundle.
+ * Setup mistakes (links in a circle, empty link slots, entries without a bundle name) are logged
+ * with the name of the requirer that holds them.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,13 @@
     [SerializeField]
     protected List<AssetInBundle> _preloadAssets = new List<AssetInBundle>();
     [SerializeField]
+    [Tooltip("Requirers whose assets are preloaded as well. Links must not lead back to this one.")]
     private List<BundleRequirer> _preloadBundleRequirers = new List<BundleRequirer>();
 
     /// <summary>
     /// Null entries are dropped; needToUnload keeps its default of true for entries built by the
-    /// overload below.
+    /// overload below. An entry without a bundle name is kept, and is reported when the assets are
+    /// gathered.
     /// </summary>
     public void AddPreloadAsset(AssetInBundle assetInBundle)
     {
@@ -48,18 +52,40 @@
 
     /// <summary>
     /// Each call appends the linked requirers' assets, found recursively, to this list and then
-    /// collapses it, so calling it again adds those entries anew before deduplication.
+    /// collapses it, so calling it again adds those entries anew before deduplication. A link that
+    /// leads back to a requirer still being gathered is reported and skipped.
     /// </summary>
     public IEnumerable<AssetInBundle> GetPreloadAssets()
     {
-        foreach (var bundleSubscriber in _preloadBundleRequirers)
+        return GatherPreloadAssets(new List<BundleRequirer>());
+    }
+
+    // The chain holds the requirers still being gathered, outermost first.
+    private IEnumerable<AssetInBundle> GatherPreloadAssets(List<BundleRequirer> chain)
+    {
+        chain.Add(this);
+        ReportEntriesWithoutBundle();
+
+        for (int i = 0; i < _preloadBundleRequirers.Count; i++)
         {
-            if (bundleSubscriber != null)
+            BundleRequirer bundleSubscriber = _preloadBundleRequirers[i];
+            if (bundleSubscriber == null)
             {
-                AddPreloadAssets(bundleSubscriber.GetPreloadAssets());
+                Debug.LogWarning(string.Format(
+                    "{0}: preload requirer link {1} is empty, nothing is preloaded for it.",
+                    Describe(), i), this);
+            }
+            else if (chain.Contains(bundleSubscriber))
+            {
+                ReportCycle(chain, bundleSubscriber);
+            }
+            else
+            {
+                AddPreloadAssets(bundleSubscriber.GatherPreloadAssets(chain));
             }
         }
 
+        chain.RemoveAt(chain.Count - 1);
         ClearEquals();
 
         return _preloadAssets;
@@ -74,7 +100,7 @@
         foreach (IGrouping<string, AssetInBundle> group in assetsByBundle)
         {
             // A null, empty or whitespace-only asset name marks a request for the whole bundle.
-            IEnumerable<AssetInBundle> assetsFromBundle = group.Where(x => x.asset == null || x.asset.Trim() == String.Empty);
+            IEnumerable<AssetInBundle> assetsFromBundle = group.Where(x => IsBlank(x.asset));
             AssetInBundle assetsFromBundleToLoad = null;
             bool needToUnload = true;
             if (assetsFromBundle != null)
@@ -107,4 +133,34 @@
 
         _preloadAssets = newAssets;
     }
+
+    private void ReportEntriesWithoutBundle()
+    {
+        foreach (AssetInBundle entry in _preloadAssets.Where(x => IsBlank(x.bundle)))
+        {
+            Debug.LogError(string.Format(
+                "{0}: preload entry for asset '{1}' has no bundle name (own entry or taken over from a link).",
+                Describe(), entry.asset), this);
+        }
+    }
+
+    private void ReportCycle(List<BundleRequirer> chain, BundleRequirer repeated)
+    {
+        // Requirers before the repeated one only lead to the circle and are left out.
+        List<string> path = chain.Skip(chain.IndexOf(repeated)).Select(x => x.Describe()).ToList();
+        path.Add(repeated.Describe());
+        Debug.LogError(string.Format(
+            "Preload requirers link in a circle: {0}. The last link is skipped.",
+            string.Join(" -> ", path.ToArray())), this);
+    }
+
+    private string Describe()
+    {
+        return string.Format("{0} ({1})", name, GetType().Name);
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim() == String.Empty;
+    }
 }
